The resource list test only covers a Resources folder that holds something of every kind. Nothing checks what happens when the scan finds nothing. The temp tree starts from copies of the real Data lists, which still hold the game's rows. A generator that skipped writing a list with no entries would leave those stale rows in place, and cResourceController would then load paths that no longer exist. Add a case where an empty Resources folder must give five empty lists and no exceptions. The temp-tree setup and the boot should be shared, not copied into the new case.

The one test today does three jobs inline. It builds a temp Assets tree by copying every file from the real Data folder into a GUID-named folder. It writes a handful of Resources files. It then sets Engine.AssetsPath to the tree and boots the datagen scene for two frames inside a try, and resets the path to null in the finally. The asserts read the five generated lists straight from the temp Data folder.

What is missing is the case where the scan finds nothing. The copied lists are the real ones and still hold the game's rows. A generator that wrote a list only when it had entries would pass the current test, because every list there has at least one row. In a project whose Resources had lost, say, every controller, the same generator would silently keep the old animator_controller_paths.txt. So the new case uses an empty Resources folder. Under correct behaviour each of the five files reads back as an empty string, even though the copied texture_paths.txt, for example, started out with the real texture rows. Under a skip-when-empty generator that same file would still hold those real rows, and the case would fail on it.

Copying the setup and the try/finally into a second test would double the most fragile part of the file: the GUID folder, the Data copy and the path reset that has to happen even when an assertion throws. I would rather pull both out into two helpers. MakeAssets builds the tree and returns its path. Generate takes the tree and a check, points the engine at the tree, boots, runs two frames, calls the check, and resets in finally. The existing comments about the GUID folder, about copying instead of linking, and about resetting in finally move with the code they describe.

The existing test keeps the same Resources files and every assert unchanged. Its asserts now sit inside the lambda passed to Generate, at the indentation they already have, so the checks are not loosened in any way. Because the check runs before the finally, Assert.Empty(Engine.Exceptions) still runs while the engine points at the temp tree, just as it does today.

MakeAssets reads Engine.AssetsPath to find the real Data folder, the same way the current test does at its start. If an earlier test has reset the path to null, the getter is probably falling back to the real assets already. The current test relies on that same fallback whenever it is not the first test to run, so nothing new depends on it. MakeAssets also creates the Resources folder explicitly. The empty case therefore exercises an existing but empty folder rather than a missing one, which is the situation a real project would be in. The first test writes files under that folder afterwards, and since Write calls Directory.CreateDirectory, which tolerates a folder that already exists, that is harmless.

In the new case I check all five list names in a loop, with Assert.Empty on each file's text. A string is a sequence of chars, so Assert.Empty reads as "nothing written" without comparing against a literal. Assert.Empty(Engine.Exceptions) is kept as well. An empty maps or controllers scan throwing inside the generator is exactly the kind of fault this case should surface, and without that check a throwing generator that never reached the writes would only show up as stale rows.

One edge case is the sprite list. With no *_defines.txt files there are no atlases, so the sprite list must also be empty and not left with the copied rows. The loop covers it the same way as the four name:path lists.

The header comment at the top still describes the first case accurately: it builds the tree, fills Resources, boots datagen and compares the lists. The new helpers carry their own summaries in the same style as Write.

@@ -24,16 +24,46 @@
         File.WriteAllText(file, text);
     }
 
-    [Fact]
-    public void TheGeneratorListsTexturesViewsParticlesControllersAndAtlasSpritesOfTheResourcesFolder()
+    /// <summary>
+    /// Makes a new Assets tree in the temp folder holding copies of the real Data files and an
+    /// empty Resources folder, and returns its path.
+    /// </summary>
+    static string MakeAssets()
     {
-        string real = Engine.AssetsPath;
         // A new GUID folder for each run keeps runs from reading each other's lists.
         string assets = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"), "Assets");
         // Copying rather than linking leaves the real Data lists untouched when the generator
         // writes its lists here.
-        foreach (string f in Directory.GetFiles(Path.Combine(real, "Data")))
+        foreach (string f in Directory.GetFiles(Path.Combine(Engine.AssetsPath, "Data")))
             Write(assets, Path.Combine("Data", Path.GetFileName(f)), File.ReadAllText(f));
+        Directory.CreateDirectory(Path.Combine(assets, "Resources"));
+        return assets;
+    }
+
+    /// <summary>
+    /// Points the engine at the given tree, boots the datagen scene and runs check on the result.
+    /// </summary>
+    static void Generate(string assets, Action check)
+    {
+        Engine.AssetsPath = assets;
+        try
+        {
+            GameScene.Boot(new SceneOptions { Scene = "datagen" });
+            Engine.Frames(2);
+            check();
+        }
+        finally
+        {
+            // Resetting in finally sends later boots back to the real assets even when an
+            // assertion fails.
+            Engine.AssetsPath = null;
+        }
+    }
+
+    [Fact]
+    public void TheGeneratorListsTexturesViewsParticlesControllersAndAtlasSpritesOfTheResourcesFolder()
+    {
+        string assets = MakeAssets();
         string res = Path.Combine(assets, "Resources");
         Write(res, "maps/map_one.png", "");
         Write(res, "prefabs/640_960/gui_one.prefab", "gui_one\n");
@@ -46,11 +76,8 @@
             + "\"a.png\": {\"frame\": {\"x\":0,\"y\":0,\"w\":100,\"h\":50}},"
             + "\"b.png\": {\"frame\": {\"x\":100,\"y\":50,\"w\":100,\"h\":50}, \"pivot\": {\"x\":0.25,\"y\":1}}},"
             + "\"meta\": {\"size\": {\"w\":200,\"h\":200}}}");
-        Engine.AssetsPath = assets;
-        try
+        Generate(assets, () =>
         {
-            GameScene.Boot(new SceneOptions { Scene = "datagen" });
-            Engine.Frames(2);
             Func<string, string> list = name => File.ReadAllText(Path.Combine(assets, "Data", name));
             Assert.Equal("map_one:maps/map_one", list("texture_paths.txt"));
             Assert.Equal("gui_one:prefabs/640_960/gui_one", list("prefabs_paths.txt"));
@@ -59,12 +86,21 @@
             // y from the atlas bottom: 200 - (y + h)
             Assert.Equal("atlas_one;a;0;150;100;50;0.5;0.5\natlas_one;b;100;100;100;50;0.25;1", list("sprite_paths.txt"));
             Assert.Empty(Engine.Exceptions);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void TheGeneratorEmptiesEveryListWhenTheResourcesFolderHoldsNothing()
+    {
+        // The copied Data lists still hold the real game's rows, so each one must be written
+        // over, not left as it was, when the scan finds nothing.
+        string assets = MakeAssets();
+        Generate(assets, () =>
         {
-            // Resetting in finally sends later boots back to the real assets even when an
-            // assertion fails.
-            Engine.AssetsPath = null;
-        }
+            foreach (string name in new[] { "texture_paths.txt", "prefabs_paths.txt", "particle_paths.txt",
+                "animator_controller_paths.txt", "sprite_paths.txt" })
+                Assert.Empty(File.ReadAllText(Path.Combine(assets, "Data", name)));
+            Assert.Empty(Engine.Exceptions);
+        });
     }
 }
